The compliance report can only be exported in full. Every generated device goes into the CSV, compliant or not, so someone who wants the machines that need attention has to filter the file by hand after each export. Let the calling code choose whether an export covers all devices, only the compliant ones, or only the non-compliant ones. Exporting everything must stay the default, with the same columns and order as now. The choice affects only the exported file, not the generated results. It is not saved with the report, and existing saved reports must still load.

The export loop walks resultList and writes one line for every row, with the last column reading Compliant or Non Compliant depending on row.IsCompliant. Nothing between the foreach and the WriteLine decides whether a row belongs in the file. The information needed to split the devices is therefore already in hand at the moment of writing, but it only ever ends up as text in the fourth column.

That matters because a compliance report is mostly read for its exceptions. On a large collection the devices that fail the policy are probably a small part of the list, and the person following up has to open the CSV and filter on the last column every time. A choice of all, compliant only and non-compliant only covers both the follow-up list and the opposite case, where somebody has to show which devices already meet the policy. A plain yes/no flag would serve only one of those, so I prefer a small enum, ComplianceExportFilter, with AllDevices as its first and therefore zero value.

The choice fits best as a property on the report, beside ReportType, which is also a setting that callers assign. The result view calls report.Export(sFilePath) with a single path, and the tests call it the same way. Export is also an override, so its signature belongs to the base class as well. A property named ExportFilter leaves that call alone: whoever sets nothing gets AllDevices and the file they get today.

I also consider filtering when the rows are generated, and reject it. The result view reads ResultObject as a list of DeviceComplianceInformation, so dropping rows there would change what is displayed as well as what is exported, and switching the choice would need another fetch. Keeping resultList whole and testing each row in the export loop means the same generated data can be written out once in full and once narrowed.

The class is marked Serializable, and that is the part I have to be careful with. An ordinary auto-property would get a backing field that becomes part of the binary format, and a saved report without that field could then fail to deserialize. So I use an explicit backing field with the NonSerialized attribute, the same treatment resultList already gets. The stored format stays as it is, and a deserialized instance starts with the zero value, which is AllDevices. The consequence is that the choice is not remembered with a saved report, and I say so in the header comment and on the property.

Take two generated rows: PC-01, named Front Desk, model M1, compliant, and PC-02, named Lab, model M2, not compliant. The present loop writes the header, then PC-01,Front Desk,M1,Compliant, then PC-02,Lab,M2,Non Compliant. With ExportFilter left alone the new loop writes exactly those three lines. With NonCompliantOnly it writes the header and the PC-02 line, and with CompliantOnly the header and the PC-01 line.

If no device matches, for instance NonCompliantOnly on a fully compliant collection, the file holds just the header line. That is also what an empty result list gives today, and it is a fair answer: the export ran and nothing qualified. I keep the Compliance column in the narrowed files too, although it then has the same value on each line, so that anything reading the CSV meets one layout. A value outside the enum, reachable only through a cast, falls through to exporting every device, because leaving devices out silently would be the worse mistake.

A test should pin the default first: an untouched report exports both kinds of device in list order. Then it should set each of the two narrower values on a mixed list and check the exact lines, including the header, and check that ResultObject still holds every row afterwards. A no-match case should expect the header alone. Finally, a save and load round trip with NonCompliantOnly set on the saved report should give a fresh instance whose ExportFilter is AllDevices.

@@ -2,7 +2,8 @@
  * A serializable report of device compliance for one collection and report type. Generate fetches
  * the rows through ReportUtils and keeps them in resultList, which ResultObject exposes and Export
  * writes as CSV. That field is not serialized, so Load restores only the name, update time,
- * collection and type, and Generate must run again before Export has data.
+ * collection and type, and Generate must run again before Export has data. ExportFilter narrows
+ * the rows Export writes; it is not saved either, and by default every device is exported.
  */
 using IXVEVO.Server.MIK.Logger;
 using IXVEVO.Server.MIK.Report.Properties;
@@ -13,6 +14,16 @@
 
 namespace IXVEVO.Server.MIK.Report
 {
+    /// <summary>
+    /// Selects the devices that ComplianceReport.Export writes.
+    /// </summary>
+    enum ComplianceExportFilter
+    {
+        AllDevices = 0,
+        CompliantOnly,
+        NonCompliantOnly
+    }
+
     [Serializable]
     class ComplianceReport : MIKReportImp
     {
@@ -20,6 +31,11 @@
         /// Excluded from binary serialization; stays null until Generate runs.
         /// </summary>
         [NonSerialized] protected List<DeviceComplianceInformation> resultList;
+
+        /// <summary>
+        /// Excluded from binary serialization so the saved report format stays the same.
+        /// </summary>
+        [NonSerialized] private ComplianceExportFilter exportFilter = ComplianceExportFilter.AllDevices;
 
         public ComplianceReport()
         {
@@ -51,6 +67,29 @@
 
         public ReportType ReportType { get; set; }
 
+        /// <summary>
+        /// Devices to include in the exported file. Does not affect ResultObject and is not
+        /// saved with the report.
+        /// </summary>
+        public ComplianceExportFilter ExportFilter
+        {
+            get => exportFilter;
+            set => exportFilter = value;
+        }
+
+        private bool IsExported(DeviceComplianceInformation row)
+        {
+            switch (exportFilter)
+            {
+                case ComplianceExportFilter.CompliantOnly:
+                    return row.IsCompliant;
+                case ComplianceExportFilter.NonCompliantOnly:
+                    return !row.IsCompliant;
+                default:
+                    return true;
+            }
+        }
+
         public override bool Export(string sFilePath)
         {
             // Nothing has been generated yet, so there is nothing to export.
@@ -68,7 +107,11 @@
                     fileWriter.WriteLine("Device ID, Name, Model, Compliance");
                     foreach (var row in resultList)
                     {
-                        // One line per device with fields joined by commas and no quoting; the
+                        // Devices outside ExportFilter are left out of the file.
+                        if (!IsExported(row))
+                            continue;
+
+                        // One line per exported device, fields joined by commas and no quoting; the
                         // boolean is written as Compliant or Non Compliant.
                         fileWriter.WriteLine(String.Format("{0},{1},{2},{3}", row.DeviceInfo.DeviceId, row.DeviceInfo.DeviceName,
                         row.DeviceInfo.Model, row.IsCompliant?"Compliant":"Non Compliant"));
